An EmulatorCollection can only get its starting values when it is constructed. Once other code has written to its fields, there is no supported way to return that same object to its initial state, so reusing it risks carrying values over from the previous use. Callers inside the assembly should be able to restore an existing instance to exactly what a new one holds. Construction must behave as it does now.

The class is a set of mutable internal fields, and its starting state has two sources. Fifteen fields get their value from LineTableEditorAttribute.AllocateDockingPane inside the constructor, which also sets activeFilter and fontCollection to null, and the others simply rely on the CLR zeroing a new object. The second source works only once per object. DatabaseProvider writes many of these fields one by one while it works through operands, so a used instance can differ from a new one in many places, and nothing in the class brings it back.

Code that holds the reference can replace the object with a new one, but any other holder of the old reference still sees the old values. A caller could also assign the fields itself, but it would then have to repeat the lookup arguments, which belong in this class. I therefore move the constructor body into an internal Reset method and let the constructor call it. That keeps one definition of the starting state, so a new object and a restored one cannot drift apart. A separate method with its own copy of the lookups would allow exactly that drift.

Moving the body alone is not enough, because the fields without a lookup, other than activeFilter and fontCollection, were never assigned there. Reset has to clear them explicitly. Take an instance where lastKeywords is 512, captionCount is 3 and userDataSet is true. Today those values stay until somebody overwrites each one. After Reset they are 0, 0 and false. If messageID has been changed in the meantime, it again becomes the result of AllocateDockingPane(119986) != 0, the same expression the constructor uses now. On a new object the added assignments only write zero, false or null over identical defaults, so construction gives the same field values as before.

Some limits follow from this design. Setting valuesEnabled to null drops the reference but does not touch the array, so code that kept the array still has its contents. Each Reset repeats the fifteen lookups, in keeping with the existing remark that instances do not share earlier results. If a lookup throws during Reset, the object is left partly restored, and I accept that because the caller gets the exception. The method is not virtual, so calling it from the constructor carries no risk of running an override early. The header comment currently credits the constructor with the lookups and says the other fields keep their defaults, so it has to describe Reset instead.

The main maintenance risk is a field added later and forgotten in Reset, so its summary says that new fields must be restored there. A test should guard this as well: fill every field of one instance with a value that differs from its starting value, call Reset, and compare all fields with those of a new instance. Enumerating the fields by reflection in that test would also catch a later omission. A second check should confirm that an array previously assigned to valuesEnabled keeps its elements after Reset.

@@ -1,8 +1,9 @@
 /*
  * Holds a flat set of internal numeric, flag and reference fields whose starting values come from
- * a single lookup routine. The constructor fills fifteen of them by calling
- * LineTableEditorAttribute.AllocateDockingPane, each with its own fixed argument. Every other
- * field keeps its default of zero, false or null until other code writes it.
+ * a single lookup routine. Reset fills fifteen of them by calling
+ * LineTableEditorAttribute.AllocateDockingPane, each with its own fixed argument, and sets every
+ * other field to zero, false or null. The constructor runs Reset, and later calls return a used
+ * instance to the same starting values.
  */
 using System;
 using System.Windows.Forms;
@@ -113,6 +114,37 @@
 		/// </summary>
 		internal EmulatorCollection()
 		{
+			Reset();
+		}
+
+		/// <summary>
+		/// Puts every field back to the value it has on a new instance. Each call repeats the
+		/// fifteen lookups. A field added to this class must be restored here as well.
+		/// </summary>
+		internal void Reset()
+		{
+			// These fields have no lookup, so they are cleared explicitly.
+			userDataSet = false;
+			parentColor = 0;
+			urlAvailable = 0;
+			childContainer = 0;
+			addressHandle = 0;
+			nodeToken = 0;
+			valuesEnabled = null;
+			namesID = 0;
+			containerCollection = 0;
+			rootPath = 0;
+			queryDisposed = 0;
+			uriInstance = 0;
+			categoryInstance = 0;
+			uriDisposed = 0;
+			firstMessage = 0;
+			previousOptions = 0;
+			lastValues = 0;
+			lineSet = 0;
+			lastKeywords = 0;
+			captionCount = 0;
+
 			// Any nonzero result counts as true, so only an exact 0 leaves the flag false.
 			messageID = LineTableEditorAttribute.AllocateDockingPane(119986) != 0;
 			// The int result is cast to uint, which wraps a negative value unless the build
